The countdown on each race row always prints days, hours and minutes, even when the leading units are zero. In the final hours a row reads like "0天0小时45分", and in the final minute it reads "0天0小时0分", which looks as if time has already run out. Rows near their deadline also look the same as rows with days to go.

The countdown should leave out leading units that are zero and say plainly when less than a minute remains. It should also stand out in a warning colour during the last hour of a round. Once the round is over or has not started, the normal colour should return.

RefreshTime converts the stored endTime and compares it with DateTime.Now. For a future time it builds "本轮剩余时间：{0}天{1}小时{2}分" from d.Days, d.Hours and d.Minutes. Otherwise it picks between the "已截止" and "还未开始" texts based on bProcessing. CompetitionDlg calls RefreshTime on every row on a timer, so this text is what the player watches tick down. Nothing in the method ever looks at how much time is left. A round three days away and a round ending in 40 seconds get the same layout and the same colour. The 40-second case even shows all zeros.

Take two examples. With 1 day, 2 hours and 30 minutes left, the text today is "本轮剩余时间：1天2小时30分", and it should stay exactly that. With 45 minutes and 30 seconds left, today's text is "本轮剩余时间：0天0小时45分". I want "本轮剩余时间：45分" in the warning colour. With 40 seconds left, today's "0天0小时0分" should become "不足1分钟", also in the warning colour.

I am moving the formatting into a small static helper that takes the TimeSpan. It checks Days, then Hours, then Minutes, and returns the first form whose leading unit is non-zero, falling back to "不足1分钟". Keeping this separate from RefreshTime keeps the decision about which text to show apart from how a span is written out. It also makes the helper easy to test with plain TimeSpan values. I keep the "{0}天{1}小时{2}分" pattern for the day case and the "本轮剩余时间：" prefix unchanged, so rows more than a day out look as they do now.

For the colour, I need to restore whatever colour the stopTime Text was designed with. That may come from the prefab or from the code that builds the row. Hard-coding white or black would be a guess. So the first RefreshTime call captures stopTime.color into a field and sets a flag. Later calls switch between that saved colour and the warning colour. The capture happens inside RefreshTime rather than in ScrollCellIndex. CompetitionDlg can call RefreshTime on rows directly, and ScrollCellIndex itself calls RefreshTime, so RefreshTime is the one path every refresh passes through. The flag, rather than a check on the colour's value, ensures the captured colour is never the red we set ourselves.

The warning threshold is a static readonly TimeSpan of one hour, and the colour is Color.red. Both sit beside the other private state with a summary comment, so a maintainer can tune them in one place. A serialized field would mean the row-building code would have to set it or rely on the default. A constant keeps the existing construction untouched. UnityEngine is already imported, so Color needs nothing new.

Edge cases follow from the comparisons. The test is d < warnRemain, so exactly one hour left shows "1小时0分" in the normal colour, and one second less turns it red. Once beginTime is no longer after now, the else branch resets the colour before choosing the deadline text. A row that goes red in its last hour therefore returns to normal when the round closes. Rows are reused when the list scrolls. If a reused row was red and is rebound to a race days away, the next RefreshTime from ScrollCellIndex resets it, because the future branch always assigns a colour. The case where bProcessing is false and endTime falls back to the creation time goes through the same code. Normally it lands in the else branch with the normal colour.

The comment above the if in RefreshTime promises the "days, hours and minutes" form with its one example, so I rewrite it to describe the shortened forms and the colour change. The file's header comment lists what RefreshTime relies on, so I add a sentence there about the warning colour in the last hour.

A test should feed the helper spans of 1 day 2 hours 30 minutes, 2 hours 5 minutes, 45 minutes 30 seconds and 40 seconds. It should expect "1天2小时30分", "2小时5分", "45分" and "不足1分钟". For the colour, it should drive RefreshTime with end times just above and just below one hour and check the colour on each side of the boundary. It should then move past the end time and confirm the original colour comes back.

@@ -4,7 +4,8 @@
  * ScrollCellIndex binds the row to a position in competitionInfoList, finds the current step, the
  * player's status and reward eligibility, and caches the CompetitionDlg three levels up for icons
  * and backgrounds. The stored id, endTime, bProcessing and actionType are read later by
- * RefreshTime and the click handlers, so those act on the race last bound.
+ * RefreshTime and the click handlers, so those act on the race last bound. RefreshTime also
+ * shortens the countdown and shows it in a warning color during the last hour of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     private enumActionType actionType;
 
     /// <summary>
+    /// Remaining time below which the countdown text switches to warnColor.
+    /// </summary>
+    private static readonly TimeSpan warnRemain = TimeSpan.FromHours(1);
+    private static readonly Color warnColor = Color.red;
+    /// <summary>
+    /// stopTime's own color, captured on the first refresh so it can be restored.
+    /// </summary>
+    private Color stopTimeColor;
+    private bool bStopTimeColorSaved;
+
+    /// <summary>
     /// 刷新
     /// </summary>
     /// <param name="idx"></param>
@@ -175,16 +187,25 @@
         DateTime beginTime = CommonFunc.ConvertJavaLongtimeToDatetime(endTime);
         DateTime now = DateTime.Now;
 
-        // A future end time shows days, hours and minutes left, for example 1 day 2 hours 30
-        // minutes. Once that time has passed, the text depends on whether the current step was
-        // found.
+        if (!bStopTimeColorSaved)
+        {
+            stopTimeColor = stopTime.color;
+            bStopTimeColorSaved = true;
+        }
+
+        // A future end time shows the time left without leading zero units, for example
+        // 1天2小时30分, 2小时5分 or 不足1分钟, and turns to warnColor once less than warnRemain is
+        // left. Once that time has passed, the text returns to its own color and depends on
+        // whether the current step was found.
         if (beginTime>now)
         {
             TimeSpan d = beginTime - now;
-            stopTime.text = string.Format("本轮剩余时间：{0}天{1}小时{2}分", d.Days, d.Hours, d.Minutes);
+            stopTime.text = string.Format("本轮剩余时间：{0}", FormatRemain(d));
+            stopTime.color = d < warnRemain ? warnColor : stopTimeColor;
         }
         else
         {
+            stopTime.color = stopTimeColor;
             if (bProcessing)
             {
                 stopTime.text = string.Format("本轮时间已截止");
@@ -332,6 +353,26 @@
         }
     }
 
+    /// <summary>
+    /// 格式化剩余时间，省略为零的前导单位
+    /// </summary>
+    private static string FormatRemain(TimeSpan d)
+    {
+        if (d.Days > 0)
+        {
+            return string.Format("{0}天{1}小时{2}分", d.Days, d.Hours, d.Minutes);
+        }
+        if (d.Hours > 0)
+        {
+            return string.Format("{0}小时{1}分", d.Hours, d.Minutes);
+        }
+        if (d.Minutes > 0)
+        {
+            return string.Format("{0}分", d.Minutes);
+        }
+        return string.Format("不足1分钟");
+    }
+
     private enum enumActionType
     {
         eSignUp,
